When I register a new server from the connect dialog, the server list comes back with nothing selected, so I have to open it and find the server I just entered. Please have the dialog select the newly registered server straight away, as if I had picked it myself, and don't carry over a database name from the earlier server. Cancelling registration should still change nothing.

The gap sits in BtnRegisterServer_Click. When the registration form returns OK, the handler only calls UpdateFormData, which clears both lists and refills the servers, and then it stops. The comment above it says as much: no server or database stays selected. Someone who registers a server from inside this dialog almost certainly wants to connect to it next, yet has to pick it by hand from a list that has just lost even the earlier selection.

The handler has no direct handle on what was registered. The form may expose the new server, but that would have to be checked, and I would rather not depend on it. Taking the last entry of the refilled list is tempting, but it would be wrong if the configuration ever keeps its servers in another order, or if OK comes back without a new entry. Comparing Ids avoids both problems: I note the Ids in the list before the form opens and, after the refill, look for a server whose Id is not among them. Comparing the objects themselves would be weaker, since the refill might deliver fresh instances for servers that were already known.

Suppose the list holds servers with Ids 1 and 2, server 1 is selected, and the user registers one that gets Id 3. Under the present lines the refilled list shows three servers and none is selected. Under the new lines the known Ids are 1 and 2, the search finds 3, and that server becomes the selected item. If the form returns OK but no unknown Id turns up, the search gives null and the result is what it is today: a refilled list without a selection. On Cancel the whole block is skipped, so the current selection stays.

Setting SelectedItem raises SelectedIndexChanged, so I leave loading the databases to that event and do not load them again here; a second call would query the server twice. It also means the rule for a hand-picked server applies unchanged, including that Windows authentication servers wait for Refresh. The database box needs separate care. It is editable, and clearing the items of an editable combo box does not clear its text, so a name chosen for server 1 could remain beside server 3. I empty the text before selecting the new server. A server that cannot be reached will now probably show its error right after registration, which is the same thing picking it would do.

FrmMain opens this dialog with the current database for a side and afterwards reads Database. The handler does not assign that property, so registering alone hands nothing different to the caller. A test should pin down three cases: a new Id ends up selected with no old database name left, OK without a new Id leaves nothing selected, and Cancel keeps the earlier choice. The comments describing the old outcome have to change too.

@@ -3,7 +3,8 @@
  * in Database once OK is pressed. UpdateFormData fills the server list from the configuration.
  * UpdateFormView then preselects a server from the given database or server and loads its
  * databases through ShowDatabaseList. Picking a server loads the database list, and Refresh loads
- * it again. OK also writes the IsIgnoreOptions checkbox back into the shared compare options in
+ * it again. A server registered from this dialog is selected at once, as if it had been picked.
+ * OK also writes the IsIgnoreOptions checkbox back into the shared compare options in
  * ConfigInstance.Config.
  */
 #region References
@@ -120,16 +121,33 @@
         }
 
         /// <summary>
-        /// UpdateFormData clears both lists before refilling the servers, so after a new
-        /// registration no server or database stays selected.
+        /// UpdateFormData clears both lists before refilling the servers, so the newly registered
+        /// server is selected afterwards. It is recognized by an Id that was not in the list
+        /// before; if there is none, no server stays selected.
         /// </summary>
         private void BtnRegisterServer_Click(object sender, EventArgs e)
         {
+            var knownIds = cmbRegisteredServers.Items.OfType<RegisteredServer>().Select(z => z.Id).ToList();
+
             using (var _RegisterForm = new FrmRegisterServer())
             {
                 if (_RegisterForm.ShowDialog() == DialogResult.OK)
                 {
                     UpdateFormData();
+
+                    RegisteredServer newServer = cmbRegisteredServers.Items.OfType<RegisteredServer>()
+                        .LastOrDefault(z => !knownIds.Contains(z.Id));
+
+                    if (newServer != null)
+                    {
+                        // Clearing the items leaves the text of an editable combo box in place, so
+                        // a name from the earlier server is removed here.
+                        cmbDatabases.Text = string.Empty;
+
+                        // Raises SelectedIndexChanged, so databases load by the same rule as for a
+                        // server picked by hand; Windows authentication still waits for Refresh.
+                        cmbRegisteredServers.SelectedItem = newServer;
+                    }
                 }
             }
         }
